Support staff can barely tune this DTM per machine. The host locale follows the Windows region alone, so an English-speaking user in Japan always gets Japanese, and the reconnect and communication error limits are fixed at -1. Registry parameters are read only from the key of one sub device type, and only as strings.

Let the registry values HostLocale (1033 or 1041), MaxReconnectCount and MaxErrorCount (-1 or higher) override these defaults. Every registry parameter should also be accepted as a DWORD and on the DTM or protocol key, with the most specific key winning. Unusable values keep today's defaults.

Three values that depend on the installation are decided in code today. The constructor sets MaxReconnectCount on the SDK manager to -1 and MaxNumberOfFailedTransactionsBeforeDisconnect to -1, and OnConfigured picks the locale id from the Windows region. The comment beside the SDK manager even says that an arbitrary maximum is possible here, yet the only way to choose one is to rebuild the DTM.

The locale is the most awkward of the three. OnConfigured starts with 1033 and switches to 1041 when the formatted region id is 0X7A, JPN or JP. The region says where the machine stands, not which language its user reads. With region id 122 the text becomes 0X7A and the result is 1041, whatever the user would prefer, and nothing in those lines offers a way back to 1033.

A channel for machine settings already exists. RegistryKeyParameterRead fetches a named value from HKEY_LOCAL_MACHINE, and OnConfigured uses it for TimeOutToForceShutdown. I want the new settings to travel the same road. A second channel, such as a separate settings file, would leave support staff with two places to look, and the registry is already where a per-machine value of this DTM lives.

The reader itself is too narrow for that job, though. It builds one path from the root, the protocol name, the ProgId and SubDeviceType, and looks nowhere else. A reconnect limit meant for the whole DTM would have to be repeated under every sub device type. So the lookup should try the sub device type key first, then the key of the DTM, then the key of the protocol, and stop at the first one that holds the value.

That order keeps existing installations stable. A string stored under the sub device type key is still found first and returned unchanged. Only a parameter that is absent there can now be supplied from a broader key. This also applies to the shutdown timeout, because it goes through the same reader, and I think that is what an administrator would expect from a shared lookup.

There is one subtle choice: what to do when the most specific key holds the value in an unsupported type. Today the cast fails, a trace is written and null comes back. I let such a value end the search instead of falling through to a broader key. Otherwise a typing mistake in the specific place would silently activate a general setting, which is harder to diagnose than a default that stays in force next to a trace message.

The cast is the second weakness. GetValue returns a boxed int for a DWORD, and casting that to string throws, so a number stored in its natural registry type is treated as unreadable. Take TimeOutToForceShutdown stored as DWORD 5000 under the sub device type key. The present lines trace a failed read and return null, so the default timeout stays. With the new lines the reader returns the text 5000, which then goes down the same path as a string value. Binary and multi-string values still fail the cast and still give null.

The new settings all need the same conversion, so I put it in one private helper that reports whether a usable integer was found. It takes a lower bound, because a limit such as -5 has no sensible meaning when -1 is the default. MaxReconnectCount with the text 3 sets the limit to 3. With -5 or with abc the helper writes a trace and returns false, and the -1 from the constructor remains.

I deliberately leave the timeout on its own conversion. The comment there describes an integer conversion with the default kept on failure and no lower bound. Routing it through the new helper would need a decision about negative timeouts that nobody has asked for. It still gains DWORD support and the wider lookup, since both live in the reader.

For the locale I accept only 1033 and 1041, the two ids that these lines can produce today. Whether the device driver copes with other ids would have to be checked first, so any other number leaves the region-based choice in place. The override is applied after the region check. On a machine with region id 122 and HostLocale set to 1033, the result is therefore 1033 instead of 1041, and without the value it is still 1041.

The limits cannot be read in the constructor, because the registry path needs SubDeviceType from the device driver, and the driver is probably not attached that early. OnConfigured already hands DeviceDriver to the host resource, so it is the natural place. For that I keep a reference to the SDK manager in a field, set where the manager is created and cleared in ReleaseComponents together with the other references. The manager probably consults its limit only when a connection drops, but that timing still has to be confirmed.

Zero passes through for both limits. It is above the bound, and it plausibly means giving up at once, which someone may well want on a test bench. How the SDK manager and the base configuration treat zero is theirs to define, so I would try it on a real connection before recommending it to anyone.

Two smaller things change in the reader. The opened key is never closed now; with up to three keys opened per parameter, each one should be closed in a finally block. And a key that exists without the value currently produces a trace claiming that it was found with an empty text. In the new form an absent value leads on to the next key without that claim, so the trace shows which path really supplied the setting.

Tests should pin the precedence first: the same parameter on all three keys must yield the one under the sub device type, and removing it there must yield the DTM value. Next come the types, with a string and a DWORD giving equal text and a binary value on the specific key giving null even when a broader key is filled. For the settings, -1, 0 and 3 should be taken over, while -5 and abc leave -1. For the locale, 1033 and 1041 should win over the region, and 1031 should not.

@@ -83,6 +83,12 @@
 		private const string _cstrRegistryValueToFCUpdateCatalog = "1";
 
 		private const string _cstrRegistryKeyParameterRootPath = @"SOFTWARE\DDConverter";
+		private const string _cstrRegistryParamHostLocale = "HostLocale";
+		private const string _cstrRegistryParamMaxReconnectCount = "MaxReconnectCount";
+		private const string _cstrRegistryParamMaxErrorCount = "MaxErrorCount";
+
+		// default of both communication limits and lowest value accepted from the registry
+		private const int _ciDefaultCommLimit = -1;
 
 		// device type without license
 		private const string _cstrUnlicensedDeviceTypeNameInCatalog = "The Honeywell Analytics DTM-TELRALOR is not licensed";
@@ -107,6 +113,7 @@
 
 		private DDFDTFrameWorkComm _Comm;
 		private CWDDBusinessObject _BO;
+		private XPComponent.DDSDK1Manager.DDSDKManager _SDKManager;
 		private CLicense2 _uLicense;
 
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -143,9 +150,9 @@
 			// Add the DD-SDK as a DTM component
 			// Selection of arbitrary maximum tries is possible here
 			XPComponent.DDSDK1Manager.DDSDKManager sdkMgr = new XPComponent.DDSDK1Manager.DDSDKManager();
-			// -1 is passed as the reconnect limit of the SDK manager, as the preceding comment
-			// describes.
-			sdkMgr.MaxReconnectCount = -1;
+			// This is the default; OnConfigured replaces it when the registry holds a limit.
+			sdkMgr.MaxReconnectCount = _ciDefaultCommLimit;
+			this._SDKManager = sdkMgr;
 			Components.AddComponent(_cstrSDKManagerComponentName, sdkMgr);
 
 
@@ -164,8 +171,9 @@
 			// lets declare this class as interpreter.
 			Configuration.IsInterpreterDTM = true;
 
-			// set the maximum numbner of communication errors here.
-			Configuration.MaxNumberOfFailedTransactionsBeforeDisconnect = -1;
+			// set the default maximum number of communication errors here, OnConfigured replaces
+			// it when the registry holds a limit.
+			Configuration.MaxNumberOfFailedTransactionsBeforeDisconnect = _ciDefaultCommLimit;
 
 			// Create information for the Frame asynchron job executer
 			_delJobExecuter = new delAsyncJobExecute(this.ExecuteJob);
@@ -227,6 +235,9 @@
 		///     This function is executed when the IDtm interface parameters are
 		///     set by the IFdtCOntainer interface. Now the COM object can
 		///     configure itself.
+		///
+		///     The host locale, the communication limits and the shutdown timeout
+		///     can be preset in the registry, see RegistryKeyParameterRead.
 		/// </remarks>
 		/// -----------------------------------------------------------------------------
 		protected override void OnConfigured()
@@ -242,13 +253,22 @@
 				int iGeoClass = 16;
 				geoLocale = "0X" + GetUserGeoID(iGeoClass).ToString("X2");
 
-				// Locale ids: 1033 is US English, 1041 is Japanese; only the Japan check switches
-				// away from the default.
+				// Locale ids: 1033 is US English, 1041 is Japanese; the Japan check and the
+				// registry can switch away from the default.
 				int uiResult = 1033; // US
 				if (geoLocale.ToUpper() == "0X7A" || geoLocale.ToUpper() == "JPN" || geoLocale.ToUpper() == "JP")
 				{
 					// Japan
 					uiResult = 1041;
+				}
+
+				// A locale preset in the registry wins over the region; ids other than the two
+				// above are ignored.
+				int iLocaleId;
+				if (RegistryKeyParameterReadInteger(_cstrRegistryParamHostLocale, 0, out iLocaleId)
+					&& (iLocaleId == 1033 || iLocaleId == 1041))
+				{
+					uiResult = iLocaleId;
 				}
 
 				// A TLO id or attribute id of 0 means the variable was not found, and the value is
@@ -271,6 +291,18 @@
 			// any HostResource specific settings.
 			this._HostResource.DeviceDriver = this.DeviceDriver;
 
+			// The limits set in the constructor stay unless the registry holds a usable value.
+			int iLimit;
+			if (RegistryKeyParameterReadInteger(_cstrRegistryParamMaxReconnectCount, _ciDefaultCommLimit, out iLimit))
+			{
+				this._SDKManager.MaxReconnectCount = iLimit;
+			}
+
+			if (RegistryKeyParameterReadInteger(_cstrRegistryParamMaxErrorCount, _ciDefaultCommLimit, out iLimit))
+			{
+				this.Configuration.MaxNumberOfFailedTransactionsBeforeDisconnect = iLimit;
+			}
+
 			// set timeout
 			string timeOutValue = RegistryKeyParameterRead("TimeOutToForceShutdown");
 			// ReleaseTimeOut changes only when the registry holds a value that converts to an
@@ -293,42 +325,107 @@
 		}
 
 		/// <summary>
-		/// Reads a string parameter from the Windows Registry
+		/// Reads a string or DWORD parameter from the Windows Registry. The key of the sub device
+		/// type is searched first, then the key of this DTM, then the key of the protocol. The
+		/// first key that holds the parameter decides.
 		/// </summary>
 		/// <param name="ParameterName">Name of the registry setting</param>
 		/// <returns>value of the registry setting</returns>
 		protected string RegistryKeyParameterRead(string ParameterName)
 		{
-			// Returns null when the key or value is absent or the value is not a string.
+			// Returns null when no key holds the value or the value found has another type.
 			string value = null;
 
-			// try to read the parameter from the 'new' registry path for DTMs optimized for ProcDevDriver
-			string strRegistryPath = _cstrRegistryKeyParameterRootPath + @"\" + _Comm.XMLConverter.SDKProtocolName + @"\" + _cstrProgId + @"\" + ((IDeviceType)this.DeviceDriver).SubDeviceType;
+			string strProtocolPath = _cstrRegistryKeyParameterRootPath + @"\" + _Comm.XMLConverter.SDKProtocolName;
+			string strDtmPath = strProtocolPath + @"\" + _cstrProgId;
+			string strDeviceTypePath = strDtmPath + @"\" + ((IDeviceType)this.DeviceDriver).SubDeviceType;
+
+			// from the most specific key to the most general one
+			foreach (string strRegistryPath in new string[] { strDeviceTypePath, strDtmPath, strProtocolPath })
+			{
+				if (RegistryKeyParameterReadFromPath(strRegistryPath, ParameterName, out value))
+				{
+					break;
+				}
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Looks for a parameter in a single registry key. Returns true when the key holds the
+		/// parameter, even if it is not readable as text; value is null in that case.
+		/// </summary>
+		private bool RegistryKeyParameterReadFromPath(string strRegistryPath, string ParameterName, out string value)
+		{
+			value = null;
 
 			this.Tracer.Trace(TRACE_MODULE.TM_CONFIG, TRACE_LEVEL.DEBUG, "check Windows Registry Key : '" + strRegistryPath + @"\" + ParameterName + "'");
 
 			// The key is opened read-only from HKEY_LOCAL_MACHINE.
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegistryPath, false);
-			if (key != null)
-			{
-				try
+			if (key == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// The value name is looked up in upper case.
+				object rawValue = key.GetValue(ParameterName.ToUpper());
+				if (rawValue == null)
 				{
-					// The value name is looked up in upper case, so it must be stored in the
-					// registry in upper case.
-					value = (string)key.GetValue(ParameterName.ToUpper());
-
-					// trace message
-					this.Tracer.Trace(TRACE_MODULE.TM_CONFIG, TRACE_LEVEL.DEBUG, "+-> Windows Registry Key found: '" + ParameterName + "' = '" + value + "'");
-
+					return false;
 				}
-				catch
+
+				// A DWORD arrives as int; any other type than string fails the cast.
+				value = (rawValue is int) ? rawValue.ToString() : (string)rawValue;
+
+				// trace message
+				this.Tracer.Trace(TRACE_MODULE.TM_CONFIG, TRACE_LEVEL.DEBUG, "+-> Windows Registry Key found: '" + ParameterName + "' = '" + value + "'");
+			}
+			catch
+			{
+				// value not readable or incorrect type
+				this.Tracer.Trace(TRACE_MODULE.TM_CONFIG, TRACE_LEVEL.DEBUG, "+-> reading value from Windows Registry Key '" + ParameterName + "' failed !!");
+			}
+			finally
+			{
+				key.Close();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an integer parameter from the Windows Registry. Returns false when the parameter
+		/// is absent, is no integer or is lower than iMinValue.
+		/// </summary>
+		private bool RegistryKeyParameterReadInteger(string ParameterName, int iMinValue, out int iValue)
+		{
+			iValue = iMinValue;
+
+			string value = RegistryKeyParameterRead(ParameterName);
+			if (value == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				iValue = Convert.ToInt32(value);
+				if (iValue >= iMinValue)
 				{
-					// value not found or incorrect type
-					this.Tracer.Trace(TRACE_MODULE.TM_CONFIG, TRACE_LEVEL.DEBUG, "+-> reading value from Windows Registry Key '" + ParameterName + "' failed !!");
+					return true;
 				}
 			}
-
-			return value;
+			catch
+			{
+				// no integer, handled like a value below the minimum
+			}
+
+			this.Tracer.Trace(TRACE_MODULE.TM_CONFIG, TRACE_LEVEL.DEBUG, "+-> invalid value in Windows Registry Key '" + ParameterName + "' !!");
+			return false;
 		}
 
 
@@ -358,6 +455,7 @@
 			// release the modules because they are checked in the CBaseDeviceModule.Dispose()
 			this._Comm = null;
 			this._BO = null;
+			this._SDKManager = null;
 
 			// release the host resource.
 			if (this._HostResource != null)
